The new-model option dialog stays open behind whatever selection screen it starts. Nothing stops a second tap on Default, From Template or BNF Model before that screen appears. A quick double tap, or tapping two options one after the other, stacks several selection screens, and the user then has to back out of each one. The three button actions also repeat the same launch code.

After this change, only the first option tap starts a screen. Further taps are ignored until the user comes back to the dialog, and then the options work again as before.

Today each of the three button configurations in GetNewModelDialogConfiguration holds its own lambda. The lambda builds an Intent from ApplicationContext for SelectModelTypeActivity, SelectTemplateActivity or SelectBnfModelActivity and calls StartActivity. The header comment says the dialog does not finish itself after starting another activity. That is the root of the problem. Starting an activity is asynchronous, and until the new screen is in front the dialog's buttons still take taps. Each tap runs its lambda again without checking anything, so every tap queues another activity on top of the dialog.

I want a single launch path for the three options that remembers a launch is in progress. A private helper, StartOptionActivity, takes the activity type. It returns early if an instance flag, _optionActivityPending, is set. Otherwise it sets the flag, builds the Intent with the same ApplicationContext and type as now, and starts it. Each button's Action becomes a one-line lambda that calls this helper with its type. The three launches then behave the same, and the duplicated Intent code goes away. The comment about intents being built from the application context moves into the helper, where those lines now live.

The flag has to be cleared when the user returns to the dialog, so I override OnResume, call base.OnResume() first, and reset the flag there. OnResume fires when the dialog first appears, which is harmless because the flag starts false. It fires again when the started selection screen is closed and the dialog comes back to the front, and that is exactly the point at which the options should work again. I considered finishing the dialog after a launch instead. That would change the documented behaviour, and users could no longer back out of a selection screen to the dialog, which callers such as ModelSelectActivity probably rely on. I also considered disabling the buttons, but they are built from configuration objects owned by ModelOptionDialogActivity, and this class has no handle on the views. A flag kept inside this class is the smallest approach that stays within what this file controls.

One edge case is a failing launch. If StartActivity throws, the flag would stay set and the dialog would ignore every later tap. The helper therefore clears the flag in a catch block and rethrows, so the exception still propagates as it does today. Another case is a tap on a different option while the first is pending, for example Default and then Template in quick succession. The flag is shared across all three options on purpose, so only the first tap counts. The close button keeps using CloseAction() unchanged and is not affected by the flag, so the user can always dismiss the dialog.

The static _selectModelOptionActivity assignment stays as it is. Other code probably reads it, and this change does not touch its lifetime. The header comment gains a sentence saying that repeated option taps are ignored until the dialog is resumed, because the existing text would otherwise leave that behaviour undocumented.

Take two taps on Default before the new screen appears. With the current lines, both run the lambda, and two SelectModelTypeActivity instances end up stacked above the dialog, so pressing back once lands on the first copy rather than on the dialog. With the new lines, the first tap sets _optionActivityPending to true and starts one SelectModelTypeActivity. The second tap returns immediately, and pressing back once returns to the dialog. Now take Default, then back, then Template. Today that works. With the new lines it still works, because coming back fires OnResume and sets the flag to false before the Template tap, so SelectTemplateActivity starts normally.

A test should pin down three things. Two option invocations without a resume in between produce exactly one started activity. A resume between them allows the second launch. A StartActivity failure leaves the flag cleared, so a later tap still launches. The test should also check that each button still maps to the same activity type as before.

@@ -1,7 +1,8 @@
 /*
  * Presents the new-model choices as a dialog. The Default, From Template and BNF Model buttons
  * each start the matching selection activity, and the close button uses the base CloseAction. This
- * dialog does not finish itself after starting another activity.
+ * dialog does not finish itself after starting another activity, so once an option has started its
+ * activity, further option taps are ignored until this dialog is resumed again.
  */
 using System;
 using Android.App;
@@ -16,6 +17,15 @@
     {
         public static SelectModelOptionActivity _selectModelOptionActivity;
 
+        // Set while an option activity is being started; cleared when this dialog resumes.
+        private bool _optionActivityPending;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _optionActivityPending = false;
+        }
+
         protected override NewModelDialogConfiguration GetNewModelDialogConfiguration()
         {
             // Stores this instance in the static field each time the configuration is built; it
@@ -29,31 +39,17 @@
                 DefaultButtonConfig = new ModelOptionDialogActivity.NewModelDialogConfiguration.ButtonConfig()
                 {
                     Text = Resources.GetText(Resource.String.AirWare_254874_14758), //Default
-                    Action = () =>
-                    {
-                        // Intents are built from the application context and started from this
-                        // activity.
-                        Intent intent = new Intent(ApplicationContext, typeof(SelectModelTypeActivity));
-                        StartActivity(intent);
-                    },
+                    Action = () => StartOptionActivity(typeof(SelectModelTypeActivity)),
                 },
                 TemplateButtonConfig = new ModelOptionDialogActivity.NewModelDialogConfiguration.ButtonConfig()
                 {
                     Text = Resources.GetText(Resource.String.AirWare_32654_12457), // From Template
-                    Action = () =>
-                    {
-                        Intent intent = new Intent(ApplicationContext, typeof(SelectTemplateActivity));
-                        StartActivity(intent);
-                    },
+                    Action = () => StartOptionActivity(typeof(SelectTemplateActivity)),
                 },
                 BNFButtonConfig = new ModelOptionDialogActivity.NewModelDialogConfiguration.ButtonConfig()
                 {
                     Text = Resources.GetText(Resource.String.AirWare_30644_80400), // BNF Model
-                    Action = () =>
-                    {
-                        Intent intent = new Intent(ApplicationContext, typeof(SelectBnfModelActivity));
-                        StartActivity(intent);
-                    },
+                    Action = () => StartOptionActivity(typeof(SelectBnfModelActivity)),
                 },
                 closeDialogButtonConfig = new ModelOptionDialogActivity.NewModelDialogConfiguration.ImageButtonConfig()
                 {
@@ -61,6 +57,30 @@
                 }
             };
         }
+
+        private void StartOptionActivity(Type activityType)
+        {
+            // This dialog stays open behind the started activity, so only the first option tap
+            // is honoured until the dialog is resumed again.
+            if (_optionActivityPending)
+            {
+                return;
+            }
+
+            _optionActivityPending = true;
+            try
+            {
+                // Intents are built from the application context and started from this
+                // activity.
+                Intent intent = new Intent(ApplicationContext, activityType);
+                StartActivity(intent);
+            }
+            catch
+            {
+                _optionActivityPending = false;
+                throw;
+            }
+        }
         
     }
 }
